When a test helper times out, the failure only says "condition not reached in time". For the polling wrapper this hides how many passes were done, how many were awaited, and whether the polling thread died. A stuck stop gives no message at all. Failures should explain themselves.

`WaitUntil` loops on the condition and calls `Assert.True(watch.ElapsedMilliseconds < timeoutMs, "condition not reached in time")`. Every timeout therefore fails with the same bare text, whoever the caller is. `Polling.Passes` builds on it and waits for the `passes` counter, which `alarmUpdate` bumps, to reach a target. If `CommServerTread` throws on its background thread, the thread ends and the counter stops. The test then sits out the 5000 ms and reports only that some condition was not reached. `Dispose` asserts `thread.Join(5000)` with no message, so a polling loop that ignores `OnlineStop` fails with a plain "Assert.True() Failure". These are the failures that most need detail, because the polling tests, trigger tests and print tests all go through this wrapper.

I will give `WaitUntil` an optional third parameter, a `Func<string>` that describes the current state. It is called only when the wait has failed, so it costs nothing on success and reads fresh values at that moment. It is optional and sits after `timeoutMs`, so calls such as `WaitUntil(() => printer.Jobs.Count >= count)` still compile and behave as before. The timeout check stays the same comparison, `ElapsedMilliseconds >= timeoutMs`, which is simply the negation of the old assert. The message keeps its old prefix and adds the timeout. A fixed string parameter would have been simpler, but it would capture values too early, before the wait starts.

`Passes` passes a describer that reports the current count, the target and `thread.IsAlive`. The last item tells a crashed poller apart from a slow one. `Dispose` gets an explicit message saying the thread did not stop within 5000 ms of `OnlineStop`. I use string concatenation rather than interpolation to match the file.

Example: `Passes(5)` starts with `passes` at 3, and the thread dies at 3. Today the test fails with "condition not reached in time". Afterwards it fails with "condition not reached in time (5000 ms): polling passes 3 of 8, polling thread alive: False". A plain `WaitUntil` without a describer now reports "condition not reached in time (5000 ms)".

@@ -20,12 +20,19 @@
             return name;
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+        /// <summary>Waits for the condition; on timeout the failure names the timeout and, if given, the state from describe.</summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 5000, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "condition not reached in time");
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    string message = "condition not reached in time (" + timeoutMs + " ms)";
+                    if (describe != null)
+                        message += ": " + describe();
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(10);
             }
         }
@@ -73,13 +80,15 @@
             public void Passes(int count)
             {
                 int target = Volatile.Read(ref passes) + count;
-                WaitUntil(() => Volatile.Read(ref passes) >= target);
+                WaitUntil(() => Volatile.Read(ref passes) >= target, 5000,
+                    () => "polling passes " + Volatile.Read(ref passes) + " of " + target
+                        + ", polling thread alive: " + thread.IsAlive);
             }
 
             public void Dispose()
             {
                 server.OnlineStop = true;
-                Assert.True(thread.Join(5000));
+                Assert.True(thread.Join(5000), "polling thread did not stop within 5000 ms of OnlineStop");
             }
         }
     }
